An external access method exposes text IDs for its long name and its description, yet the long name and description themselves are always the texts stored in the database. A user interface in another language has to pair each ID with its text and handle missing translations itself, everywhere it shows one. We want to be able to give such an object an optional source of translated texts, which its long name and description then use. Where no usable translation exists, the database text should appear. The database texts must stay readable, and without a source nothing changes.

The class offers two kinds of information about the same two texts. `LongNameID` and `DescriptionID` are text IDs, while `LongName` and `Description` are the texts themselves. Nothing connects the two pairs. None of these four properties takes a language or a source of translations, so an ID is only useful to a caller who does the whole join on their own.

That join is small but easy to get wrong. A caller has to read the ID, ask a catalogue for it, notice when the catalogue has nothing, and then read the plain text instead. Every screen that lists external access methods needs the same steps, and one that forgets the fallback shows a blank label or a raw identifier. The object already holds both halves, so the rule belongs here.

I want the existing `LongName` and `Description` to give the translated text once a source is supplied, and not only some new member. Code that receives the object through its interface presumably reads exactly these two names. If the translation lived only in a separate property, each of those readers would have to learn about it, and the display code is the part I want to leave alone.

The source itself is a property, `TextLookup`, that can be set after construction. A constructor argument looks tidier, but it does not fit how these objects come into being: `DTS_ObjectMapper` creates them for `eDTS_DB_EXTERNAL_ACCESS_METHOD` from the handle alone and has no catalogue to pass on. A settable property leaves that call and the one-argument constructor as they are, and it sits naturally beside the settable `Handle`.

For its type I use `Converter<string, string>` from the `System` namespace, which the file already imports. It says what is needed, an ID in and a text out, and asks for no new interface and no particular resource format. A dictionary, a resource manager or a service can all be wrapped in one. Choosing a culture stays with the caller, because nothing in this class says which languages exist.

The first example is an object whose `LongNameID` is `TXT_0012` and whose stored long name is `Einzeljob`. Today `LongName` gives `Einzeljob` for every user, whatever the language of the screen. With a lookup that maps `TXT_0012` to `Single job`, `LongName` gives `Single job`, and the new `DefaultLongName` still gives `Einzeljob`. With no lookup set, `LongName` goes straight to `DefaultLongName` and gives `Einzeljob` as before.

The second example is the miss. Suppose the description ID is `TXT_0013`, the stored description is `Startet die Abfrage`, and the catalogue has no entry for it. A lookup may answer null, an empty string, or `TXT_0013` itself, since some catalogues echo an unknown key. `FindText` treats all three as no translation and returns null, so `Description` falls through to `Startet die Abfrage`. An object with an empty ID takes the same path, and there the lookup is not called at all.

Treating an echoed key as a miss has one cost: a translation that is deliberately identical to its own ID is never used. In that case the database text appears instead, which is still a sensible label. I accept that, because a raw identifier on screen is the more likely and the more confusing outcome. The comparison is exact, so a text that merely contains the ID counts as a real translation.

Errors need a clear rule too. If the lookup throws, the exception reaches whoever reads `LongName` or `Description`. Swallowing it would hide a broken catalogue behind texts in the wrong language. The same goes for a failure while reading the ID: it comes out of the text property once a lookup is set. Without a lookup the ID is not read, so a caller who does not use the option meets no new failure and pays for no extra read.

The database texts must remain reachable while a lookup is active, for instance to search by the stored name or to show both. Clearing the lookup just to read them would be clumsy and would disturb other readers of the same object. So the existing getter bodies carry on under the names `DefaultLongName` and `DefaultDescription`, and the two familiar properties decide between translation and default. This also keeps the reading of the stored text in a single place for each property.

One consequence deserves attention. The mapper probably hands out the same wrapper again for a handle it already knows, which still has to be checked there. If it does, a lookup set by one part of the program is seen by every holder of that object. For an application with one display language that is what one wants; code that needs the stored text regardless should read the default properties, and the comments on them say what they give.

Disposal also has to change slightly. A lookup can hold a whole catalogue through its closure, and a disposed wrapper has no reason to keep that alive. `Dispose(bool)` therefore sets the field to null after the handle block. That is harmless on the finalizer path, because it only clears a field and never calls the delegate, and repeating it does no damage. Each text getter copies the field to a local first, so a lookup cleared between the check and the call cannot cause a null call.

A lookup that itself reads `LongName` on the same object would recurse without end. It receives only the ID, so there is little reason to do that, and one that wants the stored text can read `DefaultLongName` safely. I prefer to leave this without a guard, as a flag for re-entrance would add state for a case that is plainly a mistake. The comments on `LongNameID` and `DescriptionID` state which text each ID leads to, so an author of a lookup knows what is being asked.

Tests should pin down the choice between the texts. Without a lookup, `LongName` equals `DefaultLongName` and `Description` equals `DefaultDescription`. With one, each property asks for its own ID, which guards against swapping the two. Null, empty and echoed answers each give the stored text, and an empty ID never reaches the lookup. An exception from the lookup comes through unchanged, and after `Dispose` the `TextLookup` property is null. `FindText` needs no native handle, but it is private, so these cases probably run through an object from a small test database.

@@ -9,6 +9,12 @@
         /// cleanup run only once.
         /// </summary>
         protected IntPtr m_dtsHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Source of translated texts for LongName and Description; null as long as the texts of
+        /// the database are wanted.
+        /// </summary>
+        private Converter<string, string> m_textLookup = null;
 
         public DtsDbExternalAccessMethodImpl(IntPtr handle)
         {
@@ -34,6 +40,10 @@
                 DTS_ObjectMapper.unregisterObject(this.Handle);
                 this.Handle = IntPtr.Zero;
             }
+
+            // The lookup can keep a whole text catalogue alive, so a disposed wrapper lets go
+            // of it.
+            this.m_textLookup = null;
         }
 
         ~DtsDbExternalAccessMethodImpl()
@@ -51,6 +61,43 @@
             {
                 this.m_dtsHandle = value;
             }
+        }
+
+        /// <summary>
+        /// Optional lookup that turns a text ID into the text in the language of the caller.
+        /// While it is null, which is the default, LongName and Description give the texts of
+        /// the database. For an unknown ID the lookup may return null, an empty string or the ID
+        /// itself; the text of the database is used then. Exceptions of the lookup are passed on
+        /// to the reader of LongName or Description.
+        /// </summary>
+        public Converter<string, string> TextLookup
+        {
+            get
+            {
+                return this.m_textLookup;
+            }
+            set
+            {
+                this.m_textLookup = value;
+            }
+        }
+
+        /// <summary>
+        /// Asks the lookup for the text of the given ID. Returns null if there is no usable
+        /// translation.
+        /// </summary>
+        private static string FindText(Converter<string, string> lookup, string textID)
+        {
+            // Without an ID there is nothing to ask for.
+            if (string.IsNullOrEmpty(textID))
+                return null;
+
+            string text = lookup(textID);
+            // Some catalogues answer an unknown ID with the ID itself, which is no text to show.
+            if (string.IsNullOrEmpty(text) || text == textID)
+                return null;
+
+            return text;
         }
 
         public string Method
@@ -73,6 +120,9 @@
 
         #region DtsDbObject設定
 
+        /// <summary>
+        /// Text ID of the long name. TextLookup is asked for this ID when LongName is read.
+        /// </summary>
         public string LongNameID
         {
             get
@@ -91,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// Text ID of the description. TextLookup is asked for this ID when Description is read.
+        /// </summary>
         public string DescriptionID
         {
             get
@@ -139,7 +192,31 @@
 
         #region DtsNamedObject設定
 
+        /// <summary>
+        /// Description as translated by TextLookup, or DefaultDescription if no lookup is set or
+        /// it has no text for DescriptionID.
+        /// </summary>
         public string Description
+        {
+            get
+            {
+                // The ID is only read if there is a lookup to ask.
+                Converter<string, string> lookup = this.m_textLookup;
+                if (lookup != null)
+                {
+                    string translated = FindText(lookup, this.DescriptionID);
+                    if (translated != null)
+                        return translated;
+                }
+
+                return this.DefaultDescription;
+            }
+        }
+
+        /// <summary>
+        /// Description as stored in the database, regardless of TextLookup.
+        /// </summary>
+        public string DefaultDescription
         {
             get
             {
@@ -171,7 +248,31 @@
             }
         }
 
+        /// <summary>
+        /// Long name as translated by TextLookup, or DefaultLongName if no lookup is set or it
+        /// has no text for LongNameID.
+        /// </summary>
         public string LongName
+        {
+            get
+            {
+                // The ID is only read if there is a lookup to ask.
+                Converter<string, string> lookup = this.m_textLookup;
+                if (lookup != null)
+                {
+                    string translated = FindText(lookup, this.LongNameID);
+                    if (translated != null)
+                        return translated;
+                }
+
+                return this.DefaultLongName;
+            }
+        }
+
+        /// <summary>
+        /// Long name as stored in the database, regardless of TextLookup.
+        /// </summary>
+        public string DefaultLongName
         {
             get
             {
